When a control is refused as a child of a GType control definition because it would make the hierarchy cyclic, the validator only answers no. Code that wants to explain the refusal cannot learn which type definitions are responsible, which is hard to work out when the control has several. Let callers ask for the offending type definition dependencies, while accepting and refusing exactly the same children as today.

`IsValid` asks `ProducesCyclicControlHierarchy` whether the insertion would be cyclic and turns a yes into a refusal. The helper already finds the useful fact: in its final loop it holds the `controlDependency` whose target resolves to the owner's `ReferencingEnvoy`. It then returns `true`, and that dependency is lost. The helper is also private, so an editor that wants to tell the user which typedef blocks the insertion would have to repeat the whole search.

I want the search itself to produce the offending dependencies, with `IsValid` merely asking whether there are any. Adding a second method beside the boolean helper would leave two copies of the cycle rule that could drift apart. So I turn the helper into a public iterator, `GetCyclicControlDependencies`, which yields each matching `TypeDefinitionDependency`. Returning the dependency rather than a formatted message leaves the wording to the caller and still gives access to its `TargetName`. The method is static because it needs no instance state, and it does not take `childDataType`, because the search never needs that value.

Take a child that depends on typedefs A and B for its controls, where only B resolves to the envoy of the definition being edited. Today A falls through the loop, B returns `true`, and `IsValid` returns `false` with no further detail. With the new code `IsValid` still returns `false`, and the new method yields exactly one item, the dependency on B. If both A and B resolve to that envoy, today's answer says nothing about the second one, whereas the new sequence contains both. If neither does, the sequence is empty and `IsValid` returns `true`.

The two early exits keep their meaning. An owner whose definition is not a `GTypeControlDefinition`, or one whose `ParentScope` is null, gives an empty sequence, so the child is still accepted. Laziness matters here: `Any()` stops at the first yielded dependency, so validation resolves no more targets than it does now. A caller that enumerates everything continues through the remaining dependencies. The other side of laziness is that nothing runs until enumeration, and enumerating twice searches twice, so the documentation should say that the model must not change in the meantime. `Distinct` stays in front of the loop, so a typedef used by several nested controls is reported once, and I adjust the comment there to say so.

Tests should pin down that `IsValid` agrees with whether the sequence is empty, for an unrelated owner, for a definition without a parent scope, and for a real cycle. One more should use a child with one harmless and one offending typedef and check that only the offending one comes back. Another should place the same offending typedef on two nested controls and expect a single entry.

@@ -20,7 +20,7 @@
         public bool IsValid(Element potentialOwner, UIModel potentialChild, ValriTor childDataType)
         {
             // A child is refused only when inserting it would make the control hierarchy cyclic.
-            if (ProducesCyclicControlHierarchy(potentialOwner, potentialChild, childDataType))
+            if (GetCyclicControlDependencies(potentialOwner, potentialChild).Any())
             {
                 return false;
             }
@@ -28,22 +28,32 @@
             return true;
         }
 
-        private static bool ProducesCyclicControlHierarchy(Element potentialOwner,
-                                                           UIModel potentialChild,
-                                                           ValriTor childDataType)
+        /// <summary>
+        /// Finds the type definition dependencies that would make the control hierarchy cyclic
+        /// if <paramref name="potentialChild"/> were inserted into <paramref name="potentialOwner"/>.
+        /// </summary>
+        /// <remarks>
+        /// The search runs while the result is enumerated, so the model must not be changed until
+        /// the enumeration is finished.
+        /// </remarks>
+        /// <param name="potentialOwner">The element that would own the child.</param>
+        /// <param name="potentialChild">The control that would be inserted, including its descendants.</param>
+        /// <returns>The offending dependencies, or an empty sequence if the insertion causes no cycle.</returns>
+        public static IEnumerable<TypeDefinitionDependency> GetCyclicControlDependencies(Element potentialOwner,
+                                                                                         UIModel potentialChild)
         {
             // Cyclic typdef relationships that would use the default controls are discouraged by the front panel compiler.
             // This implementation prevents run-time stack overflows when editing types.
             if (potentialOwner.ElementServices.Definition is not GTypeControlDefinition controlDefinition)
             {
                 // Owners that are not part of a GType control definition cannot form such a cycle.
-                return false;
+                yield break;
             }
 
             if (controlDefinition.ParentScope == null)
             {
                 // With no parent scope, dependencies cannot be resolved, so no cycle is reported.
-                return false;
+                yield break;
             }
 
             var allControlDefinitionDependencies =
@@ -62,17 +72,15 @@
             }
 
             var scope = controlDefinition.GetDependencyResolutionScope();
-            // Duplicate dependencies are removed so each target name is resolved once.
+            // Duplicate dependencies are removed so each target name is resolved and reported once.
             foreach (var controlDependency in allControlDefinitionDependencies.Distinct(TypeDefinitionDependencyComparer.Instance))
             {
                 // Check if the target typedef depends on the owner typedef for its control
                 if (scope.LocalResolve(controlDependency.TargetName).FirstOrDefault(envoy => (envoy == controlDefinition.ReferencingEnvoy)) != null)
                 {
-                    return true;
+                    yield return controlDependency;
                 }
             }
-
-            return false;
         }
     }
 }
